The print view assumes the remembered zone position always fits the document, and it does not. If zones have been removed since the document was saved, or the document has no zones at all, opening the view throws before anything is shown. The zone switch also records -1 as the remembered position when it is handed an element that is not one of the document's zones. It then fails partway through, after the old zone is already torn down. The view should open on the first zone when the remembered one is gone, and with no zone when there are none. A value that is not one of the document's zones should leave the current zone and the remembered position untouched.

The constructor picks the first zone to show with `ViewModel.Document.RootNode.Children[ 0 ].Children[ document.LastZoneIndex ]`. It never checks the index against the zone list. LastZoneIndex is persisted with the document, so it can easily outlive the zone it pointed at. Suppose a document remembers index 3 and now has two zones: indexing throws, and the view never gets built. A document with an empty zone list throws even at index 0. Since this happens while the view is being constructed, the caller that creates the view gets an exception instead of a view.

The setter is where a bad value can come from in the first place. Whenever the new zone is non-null it writes `Children.IndexOf( value )` into `ViewModel.Document.LastZoneIndex`. That expression is -1 for anything that is not among the root's first child's children. So a stray assignment stores -1, and the next open fails on `Children[ -1 ]`. The same stray value then reaches the display step, where `ViewModel.ActiveSceneInsertionPoint as ZoneElement` gives null for a non-zone element and `elem.Width` throws. By then the old zone's selection, adorners and Artboard content are already gone, and the insertion point already refers to the bad element. The view ends up half switched.

I want two guarantees. The constructor always ends in a sensible state whatever the stored index says. The setter refuses anything that is neither null nor one of the document's zones, and it refuses before it touches anything. That keeps LastZoneIndex a valid position whenever the view writes it, and the constructor's own check covers the values it did not write.

In the constructor I read the list through the `Zones` property, which documents itself as the same list the setter uses, and I check `Count`. An index below 0 or at or beyond `Count` falls back to 0. If the list is empty, CurrentZone is simply not assigned and stays null. The view then opens showing an empty Artboard. No adorners are created because AddAdorners only runs once a tree has loaded. Falling back to the first zone seems better than clamping to the last one. A stale index says nothing about which remaining zone the user wants, and the first zone is the natural starting point. When the fallback happens, the setter's normal path records 0, so the stale value is replaced on disk the next time the document is saved.

In the setter I compute the zone index up front with the same expression as today, `ViewModel.GetSceneElement( ViewModel.Document.RootNode.Children[ 0 ] ).Children.IndexOf( value )`. If it is negative, or the value is not a ZoneElement, the setter returns without raising CurrentZoneChanging. There is no point asking handlers to confirm a switch that cannot happen. Before returning it asks the pager to refresh its binding, just as the cancel path does, because the pager may already be showing the rejected choice. Unlike the cancel path, I look up the pager with `as` and a null check. The constructor's first assignment runs before NavigationContent is set, and this path should not be able to throw there. The constructor only passes zones from the list, so in practice it never lands here.

The recording step then reuses that precomputed index instead of calling IndexOf a second time. Nothing changes the zone list between the two points, so the value is the same. Null still skips recording. That matters for disposal, which assigns null and should leave the last real zone remembered. Null still passes the new check, so DisposeManagedResources keeps working as before. The comment on the ZoneElement cast becomes a statement that the earlier check guarantees it. The file header gets a short mention of the fallback.

A worked example: LastZoneIndex is 3 and the document has two zones. Today the constructor throws on `Children[ 3 ]`. After the fix, the index fails the `3 >= 2` check and falls back to 0. CurrentZone becomes the first zone, and LastZoneIndex is rewritten to 0. A second example: something assigns an element that is a child inside a zone rather than a zone. Today LastZoneIndex becomes -1 and then `elem.Width` throws with the old zone already cleared. After the fix, IndexOf is -1, the setter resets the pager and returns, and the current zone, its adorners and LastZoneIndex all stay as they were.

Tests should cover three things. Constructing the view with an index past the end, or a negative index, shows the first zone and stores 0. A document with no zones constructs without throwing and has a null CurrentZone. Assigning a non-zone element leaves CurrentZone, LastZoneIndex and the adorner properties unchanged, and raises no CurrentZoneChanging and no "CurrentZone" property change.

Other things stay as they are. A valid zone switch follows the same teardown and build order. Cancellation through CurrentZoneChanging behaves as before. Callers that set CurrentZone to zones taken from `Zones`, as the pager presumably does, see no difference.

@@ -1,6 +1,7 @@
 /*
  * Design view for a print document that shows one zone at a time inside an Artboard. The
- * constructor opens the zone at LastZoneIndex, installs a pager, registers the zoom commands and a
+ * constructor opens the zone at LastZoneIndex (the first zone when that index no longer fits, none
+ * when the document has no zones), installs a pager, registers the zoom commands and a
  * space-bar pan behaviour, and subscribes to events. DisposeManagedResources reverses these steps
  * and disposes the view model. Switching CurrentZone tears down selection and adorners, wraps the
  * new zone in a SceneTreeView, and adds the adorner set once that tree loads. Selection changes
@@ -56,9 +57,20 @@
 			// get preferred zone
 			PrintDocument document = ( PrintDocument )viewModel.Document;
 			// Zones are the children of the root's first child, and LastZoneIndex picks the one
-			// shown first. Assigning CurrentZone here runs the full zone-switch path. No
-			// CurrentZoneChanging handler can be attached yet, so this switch cannot be cancelled.
-			CurrentZone = ViewModel.GetSceneElement( ViewModel.Document.RootNode.Children[ 0 ].Children[ document.LastZoneIndex ] );
+			// shown first. The stored index can be stale, so one outside the zone list falls back
+			// to the first zone, and a document without zones opens with no zone. Assigning
+			// CurrentZone here runs the full zone-switch path. No CurrentZoneChanging handler can
+			// be attached yet, so this switch cannot be cancelled.
+			SceneElementChildrenCollection zones = Zones;
+			int zoneIndex = document.LastZoneIndex;
+			if ( zoneIndex < 0 || zoneIndex >= zones.Count )
+			{
+				zoneIndex = 0;
+			}
+			if ( zoneIndex < zones.Count )
+			{
+				CurrentZone = zones[ zoneIndex ];
+			}
 
 			// add toolbar
 			Telranix.AldeTro.DesignSurface.Controls.PrintEditPager pager = new Telranix.AldeTro.DesignSurface.Controls.PrintEditPager( );
@@ -416,6 +428,24 @@
 				// if we need to change the zone:
 				if ( ViewModel.ActiveSceneInsertionPoint != value )
 				{
+					// Only null or one of the document's zones can be shown. Anything else is
+					// rejected before the current zone is torn down, and the pager is reset to the
+					// zone that stays.
+					int zoneIndex = -1;
+					if ( value != null )
+					{
+						zoneIndex = ViewModel.GetSceneElement( ViewModel.Document.RootNode.Children[ 0 ] ).Children.IndexOf( value );
+						if ( zoneIndex < 0 || !( value is ZoneElement ) )
+						{
+							Telranix.AldeTro.DesignSurface.Controls.PrintEditPager pager = Artboard.NavigationContent as Telranix.AldeTro.DesignSurface.Controls.PrintEditPager;
+							if ( pager != null )
+							{
+								pager.UpdateBinding( );
+							}
+							return;
+						}
+					}
+
 					// ask confirmation if we have to.					
 					if ( CurrentZoneChanging != null )
 					{
@@ -446,15 +476,17 @@
 					if ( value != null )
 					{
 						// Record the zone's position among the root's first child's children, so
-						// the constructor reopens this zone next time.
-						ViewModel.Document.LastZoneIndex = ViewModel.GetSceneElement( ViewModel.Document.RootNode.Children[ 0 ] ).Children.IndexOf( value );
+						// the constructor reopens this zone next time. The index was checked
+						// above, so only valid positions are stored.
+						ViewModel.Document.LastZoneIndex = zoneIndex;
 					}
 
 					// if not empty, display zone card and notify changed.
 					if ( ViewModel.ActiveSceneInsertionPoint != null )
 					{
 						// The zone becomes the single item of a SceneTreeView sized to the zone.
-						// The cast expects the insertion point to be a ZoneElement.
+						// The check at the top of the setter guarantees the insertion point is a
+						// ZoneElement.
 						ZoneElement elem = ViewModel.ActiveSceneInsertionPoint as ZoneElement;
 						SceneTreeView treeview = new SceneTreeView( );
 						treeview.Items.Add( elem );
